The total of the five tax-set sums in the receipt package depends on the regional settings of the machine. An amount of "10,00" counts as ten euros on a German system but as a thousand on a US English one, and on others it silently counts as zero. That total goes into the DEP as the gross receipt amount, so it has to be the same everywhere.

Comma and point should both be read as the decimal separator under any culture. Missing or unreadable sums still count as 0, and so do amounts with thousands separators. The exported Sum-Tax texts stay unchanged.

MachineCodeSumTaxValues takes the five Sum-Tax strings and hands each one to decimal.Parse with a single argument. That overload uses the current culture of the thread, and the comment above the property says so openly. The strings are a different kind of thing: they are cut out of the signed machine code, so their separator is fixed when the receipt is written. Nothing ties that separator to the settings of the computer that later reads the receipt, and this mismatch is the fault.

The failure is worse than an exception because it produces a plausible number. The default style for decimal.Parse allows thousands separators, and .NET does not check that groups are three digits long. Under en-US the comma is the group separator, so "10,00" is accepted and becomes 1000. Under de-DE the same happens to "10.00", because there the point is the group separator. In both cases nothing is thrown, and the catch block never comes into play.

There is a second way to go wrong. In a culture where the comma is neither the decimal nor the group separator, "10,00" raises a FormatException. The catch around that parse then sets the sum to 0. The intention behind those catches is sensible for a missing value, but here they hide a perfectly good amount and the total comes out too low without any sign.

Let me take Normal "10,00" and Ermaessigt_1 "2,50" with the other three null. Under de-DE the present lines give 12.50, which is right. Under en-US they give 1000 plus 250, so 1250. With the new parsing the total is 12.50 under both. Taking the same amounts with points, "10.00" and "2.50", the present lines give 12.50 under en-US and 1250 under de-DE, and the new ones again give 12.50 in each case.

This matters because the total is not only for show. WriteDep assigns MachineCodeSumTaxValues to the gross amount of a DEP entry, so a wrong culture turns into a wrong amount in that record. The property keeps its name and its decimal type, so that assignment compiles as before and simply receives a value that no longer moves with the regional settings.

The obvious small repair is to pass a fixed German culture to the five parse calls. I don't want that, because it decides that the text always carries a comma and would read "10.00" as 1000 on every machine, including those that get it right today. The comment above the property itself gives "10.00" as an example input. Passing the invariant culture alone has the mirror-image problem with commas. Since an amount in a machine code is probably never grouped, either character can only sensibly mean the decimal separator, and accepting both is the safer reading.

So I turn a comma into a point and then parse with the invariant culture. The number style should be as explicit as the culture here. After the replacement no comma is left for the invariant culture to take as a group separator, but a style that still allowed thousands separators would go on permitting grouping, which is exactly how 1000 came out of "10,00". I therefore take NumberStyles.Number without AllowThousands. That still accepts surrounding blanks, a sign and a decimal point, so the only thing given up from the default style is grouping.

The consequence is that a text such as "1.234,56" becomes "1.234.56", fails to parse and counts as 0, whereas de-DE reads it as 1234.56 today. I accept that, because the strings come from the machine code through private setters and not from user input. Whether the machine code ever contains grouping is something I still have to check against the code that writes it, though I consider it very unlikely. Guessing which of two separators is the group would bring back the ambiguity I am trying to remove.

The handling of unreadable values stays as it is in effect. Null, an empty string and text that is not a number each count as 0 today through the catch blocks, and a value too large for decimal does as well. The new helper returns 0 when the string is null or when decimal.TryParse refuses it, which covers all of those cases. One bad sum still does not spoil the other four, since each is parsed by itself. Negative amounts keep their sign, so "-5,00" is -5.00 instead of -500 under en-US.

Repeating the replacement, the style and the culture inside five separate try blocks would invite one of them to drift from the others. One private static method, ParseMachineCodeAmount, holds the rule, and the property becomes a plain sum of five calls. The style sits in a private constant with a comment explaining why grouping is left out, because that omission would otherwise look like an oversight. NumberStyles and CultureInfo need the System.Globalization import.

I leave the five string properties alone. They are exported under their Sum-Tax names exactly as they were taken from the machine code, and normalising them there would alter the JSON output for no gain. Only the numeric reading changes. The two comments that speak about parsing have to follow: the one on the property names the current culture as the deciding factor, which stops being true, and the one on the strings should say that their separator is kept as found.

A test should set the current culture explicitly, because on a German build machine the comma case passes even with the faulty code. I would run the same signed representation under de-DE, en-US and a culture such as de-CH and expect one identical total. Beyond that, it should pin a comma amount, a point amount, a negative one, and a package on which no representation has been set, where all five strings are null and the total must be 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -65,6 +66,11 @@
         /// </summary>
         private long summenSpeicherStandInCent = 0;
         private List<RksvReceiptPosition> positionList;
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, a decimal separator
+        /// could be skipped as a group separator and "10,00" would be read as 1000.
+        /// </summary>
+        private const NumberStyles machineCodeAmountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Reads Application.ProductVersion and ClsGlobal.cConfig.CompanyName, so that
@@ -622,8 +628,8 @@
         }
 
         /// <summary>
-        /// Exported as the raw strings taken from the machine code; MachineCodeSumTaxValues parses
-        /// them when a numeric total is needed.
+        /// Exported as the raw strings taken from the machine code, with the decimal separator
+        /// found there; MachineCodeSumTaxValues parses them when a numeric total is needed.
         /// </summary>
         [JsonProperty(PropertyName = "Sum-Tax-Normal")]
         public string MachineCodeValueSumTaxNormal { get; private set; }
@@ -636,68 +642,21 @@
         [JsonProperty(PropertyName = "Sum-Tax-Null")]
         public string MachineCodeValueSumTaxNull { get; private set; }
         /// <summary>
-        /// Adds the five tax-set sums. Any sum that fails decimal.Parse, including a null one,
-        /// counts as 0. decimal.Parse uses the current culture, so the accepted separators follow
-        /// the machine's settings. Example under a culture with '.' as the decimal separator:
-        /// Normal "10.00", Ermaessigt_1 "2.50" and the other three null gives 12.50.
+        /// Adds the five tax-set sums. Any sum that cannot be parsed, including a null one,
+        /// counts as 0. The result does not depend on the current culture; ',' and '.' are both
+        /// read as the decimal separator. Example: Normal "10,00", Ermaessigt_1 "2,50" and the
+        /// other three null gives 12.50.
         /// </summary>
         [JsonIgnore]
         public decimal MachineCodeSumTaxValues
         {
             get
             {
-                decimal sumValueTaxBesonders = 0;
-                decimal sumValueTaxErmaessigt_1 = 0;
-                decimal sumValueTaxErmaessigt_2 = 0;
-                decimal sumValueTaxNormal = 0;
-                decimal sumValueTaxNull = 0;
-
-                try
-                {
-                    sumValueTaxBesonders = decimal.Parse(this.MachineCodeValueSumTaxBesonders);
-                }
-                catch (Exception)
-                {
-                    sumValueTaxBesonders = 0;
-                }
-
-                try
-                {
-                    sumValueTaxErmaessigt_1 = decimal.Parse(this.MachineCodeValueSumTaxErmaessigt_1);
-                }
-                catch (Exception)
-                {
-                    sumValueTaxErmaessigt_1 = 0;
-                }
-
-                try
-                {
-                    sumValueTaxErmaessigt_2 = decimal.Parse(this.MachineCodeValueSumTaxErmaessigt_2);
-                }
-                catch (Exception)
-                {
-                    sumValueTaxErmaessigt_2 = 0;
-                }
-
-                try
-                {
-                    sumValueTaxNormal = decimal.Parse(this.MachineCodeValueSumTaxNormal);
-                }
-                catch (Exception)
-                {
-                    sumValueTaxNormal = 0;
-                }
-
-                try
-                {
-                    sumValueTaxNull = decimal.Parse(this.MachineCodeValueSumTaxNull);
-                }
-                catch (Exception)
-                {
-                    sumValueTaxNull = 0;
-                }
-
-                return sumValueTaxBesonders + sumValueTaxErmaessigt_1 + sumValueTaxErmaessigt_2 + sumValueTaxNormal + sumValueTaxNull;
+                return ParseMachineCodeAmount(this.MachineCodeValueSumTaxBesonders)
+                    + ParseMachineCodeAmount(this.MachineCodeValueSumTaxErmaessigt_1)
+                    + ParseMachineCodeAmount(this.MachineCodeValueSumTaxErmaessigt_2)
+                    + ParseMachineCodeAmount(this.MachineCodeValueSumTaxNormal)
+                    + ParseMachineCodeAmount(this.MachineCodeValueSumTaxNull);
             }
         }
 
@@ -765,6 +724,19 @@
                 this.ReceiptUstAmount = this.ReceiptUstAmount + position.Steuerbetrag;
                 this.ReceiptBruttoAmount = this.ReceiptBruttoAmount + position.BetragBrutto;
             }
+        }
+
+        /// <summary>
+        /// Reads one machine-code amount with ',' or '.' as the decimal separator, whatever the
+        /// current culture is. Null or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseMachineCodeAmount(string amount)
+        {
+            decimal result;
+            if (amount != null && decimal.TryParse(amount.Replace(',', '.'), machineCodeAmountStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            else
+                return 0;
         }
 
         [JsonIgnore]
